The window tests repeat the same reflection plumbing in several places. Each test that drives a handler looks up a private or protected method by name with the same binding flags and builds the same argument arrays. The grid click is invoked three times with a hand-built `object[]`, and the language click twice. The result label is fetched through the same field lookup twice.

This makes the tests harder to read than the behaviour they check, and a renamed handler would have to be fixed in several places. I want the tests to read as "click this cell" or "click the language label", with every existing assertion kept exactly as it is.

Two of the three tests follow the same pattern. They ask a type for a non-public instance method by name, keep the `MethodInfo` in a local, and then call `Invoke` on it one or more times with a hand-assembled `object[]`. `RowClickFillsDetailLabelsAndMarksRange` looks up `dgvRecords_CellClick` on `DataBase` and calls it three times. Each call passes `new object[] { null, new DataGridViewCellEventArgs(col, row) }`, and only the two numbers change between calls. `LanguageLabelClickSwitchesCaptionsBothWays` looks up `OnClick` on `Control` and calls it twice with `new object[] { System.EventArgs.Empty }`. The binding flags `BindingFlags.NonPublic | BindingFlags.Instance` appear in both lookups and once more inside `Field<T>`.

The cost is readability rather than correctness. Each click line is about ninety characters of reflection, and the only interesting part is the pair of coordinates. A reader checking that row -1 is the header and row 2 is the placeholder has to dig those numbers out of the array literal. The handler name `dgvRecords_CellClick` is also tied to the designer's naming. If the form is regenerated and the handler renamed, the lookup string is the one place to fix. I'd rather it sat in a single helper than inline in a test body.

The file already has one helper of this kind: `Field<T>`, which hides the `GetField` lookup for private controls. The natural move is a sibling for methods. I'll add a small general routine, `CallHidden`, that takes the target, the type to search, the method name and the argument array, and invokes the method with the same flags `Field<T>` uses. On top of it go two intention-revealing wrappers. `ClickCell(records, column, row)` runs the grid handler with a null sender and a `DataGridViewCellEventArgs` built from the coordinates. `ClickLanguage(main)` raises the language label's Click event. A third tiny helper, `ResultText(main)`, returns `Field<Label>(main, "lab_result").Text`. The two result assertions then read as plain comparisons of the caption.

The method helper takes an explicit declaring type rather than using `target.GetType()` the way `Field<T>` does. That choice matters for `OnClick`. The current code deliberately searches `typeof(Control)`, where the protected `OnClick` is declared, not the runtime type of `lab_language`. Searching `typeof(Control)` and invoking on the label gives exactly today's behaviour, and virtual dispatch still reaches any override. For the grid handler the current code searches `typeof(DataBase)`, and the wrapper keeps that too. The lookup semantics are therefore identical to the present lines, only located once. I'll put a comment on the `OnClick` lookup explaining why it uses `Control`, so nobody later "simplifies" it to the label's type.

I considered a `params object[]` signature for `CallHidden`, so the click wrapper could pass `null, args` without an array literal. The null first argument makes that easy to misread: a lone `null` would bind as the array itself. So the helper takes a plain `object[]`, and the wrappers build it. The wrappers are the only callers, so the array literals now live in exactly two places instead of five.

I also looked at the fixture. The two `REC_ITEM` initialisers in `MainWithTwoRecords` repeat the same max, min and splay values, and a builder taking only the core position would shorten them. But nothing in the test code pins down the type of `corePos`. A builder parameter of the wrong width might not convert implicitly, while the current integer literals convert fine as constants. I'm leaving the fixture alone rather than guess.

Another candidate is wrapping the `using (WireScan2 ...) using (DataBase ...)` pair in a method that takes a lambda. That would reindent two whole test bodies and hide the disposal order for little gain, so the using blocks stay.

No check is dropped or loosened. The row-click test keeps its seven assertions after clicking cell (1, 1). These are the three core-position captions "13.970", "19.050" and "11.430", the splay caption "3.810", red for the core position, green for splay, and "不合格" as the result. After clicking (1, -1) and (1, 2) it still asserts that the core-position caption is "19.050" and the result is "不合格". The language test still asserts "中文", "Database" and "Core position" after the first click, then "English" and "数据库" after the second. The records-window test is untouched.

Take the header click as an example. Today it is `click.Invoke(records, new object[] { null, new DataGridViewCellEventArgs(1, -1) })`. After the change it is `ClickCell(records, 1, -1)`. That calls `CallHidden(records, typeof(DataBase), "dgvRecords_CellClick", new object[] { null, new DataGridViewCellEventArgs(1, -1) })`, which performs the same `GetMethod` with the same flags and the same `Invoke` on the same object with the same two arguments. The handler sees column 1, row -1 and a null sender either way, so the labels stay at "19.050" and "不合格".

The language click works the same way. `ClickLanguage(main)` resolves `OnClick` on `Control` and invokes it on `main.lab_language` with `System.EventArgs.Empty`, exactly as the removed local did. The first call leaves the label reading "中文" and the second restores "English".

The comments move with the code. The explanation of what the Click event swaps stays in the test where the first click happens. The note about `OnClick` being protected on `Control` goes into `ClickLanguage`. The comment describing what cell (1, 1) selects stays directly above the first `ClickCell` call. `System.Reflection` is still needed for `BindingFlags` and now `MethodInfo` in the helper. `System.Windows.Forms` covers `Control`, `Label` and `DataGridViewCellEventArgs`, so no import changes.

@@ -18,6 +18,41 @@
     private static T Field<T>(object form, string name)
     {
         return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+    }
+
+    /// <summary>
+    /// Invokes a non-public instance method that declaringType declares or inherits, such as an
+    /// event handler or a protected On... method, on the given target with the given arguments.
+    /// </summary>
+    private static void CallHidden(object target, System.Type declaringType, string name, object[] args)
+    {
+        MethodInfo method = declaringType.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        method.Invoke(target, args);
+    }
+
+    /// <summary>
+    /// Runs the records window's cell click handler as if the given cell had been clicked.
+    /// </summary>
+    private static void ClickCell(DataBase records, int column, int row)
+    {
+        CallHidden(records, typeof(DataBase), "dgvRecords_CellClick", new object[] { null, new DataGridViewCellEventArgs(column, row) });
+    }
+
+    /// <summary>
+    /// Raises the language label's Click event as if the user had clicked it.
+    /// </summary>
+    private static void ClickLanguage(WireScan2 main)
+    {
+        // OnClick is protected on Control, so it is looked up there rather than on Label.
+        CallHidden(main.lab_language, typeof(Control), "OnClick", new object[] { System.EventArgs.Empty });
+    }
+
+    /// <summary>
+    /// Returns the caption of the main window's private result label.
+    /// </summary>
+    private static string ResultText(WireScan2 main)
+    {
+        return Field<Label>(main, "lab_result").Text;
     }
 
     private static WireScan2 MainWithTwoRecords()
@@ -53,11 +88,10 @@
         using (WireScan2 main = MainWithTwoRecords())
         using (DataBase records = new DataBase(main))
         {
-            MethodInfo click = typeof(DataBase).GetMethod("dgvRecords_CellClick", BindingFlags.NonPublic | BindingFlags.Instance);
             // Column 1 of row 1 selects the second record: 150 is outside 90..110 and turns red,
             // splay 30 is within 20..40 and turns green, so the result fails and, with the window
             // still in Chinese, reads "不合格".
-            click.Invoke(records, new object[] { null, new DataGridViewCellEventArgs(1, 1) });
+            ClickCell(records, 1, 1);
 
             Assert.Equal("13.970", main.lab_corePos_max.Text);
             Assert.Equal("19.050", main.lab_corePos_actual.Text);
@@ -65,14 +99,14 @@
             Assert.Equal("3.810", main.lab_splay_actual.Text);
             Assert.Equal(Color.Red, main.lab_corePos_actual.ForeColor);
             Assert.Equal(Color.Green, main.lab_splay_actual.ForeColor);
-            Assert.Equal("不合格", Field<Label>(main, "lab_result").Text);
+            Assert.Equal("不合格", ResultText(main));
 
             // Row -1 is the header and row 2 the new-row placeholder; the checks that follow show
             // that neither click changes the labels.
-            click.Invoke(records, new object[] { null, new DataGridViewCellEventArgs(1, -1) });
-            click.Invoke(records, new object[] { null, new DataGridViewCellEventArgs(1, 2) });
+            ClickCell(records, 1, -1);
+            ClickCell(records, 1, 2);
             Assert.Equal("19.050", main.lab_corePos_actual.Text);
-            Assert.Equal("不合格", Field<Label>(main, "lab_result").Text);
+            Assert.Equal("不合格", ResultText(main));
         }
     }
 
@@ -81,16 +115,15 @@
     {
         using (WireScan2 main = new WireScan2())
         {
-            MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            // OnClick raises the label's Click event, which swaps each Text with its Tag, the
-            // language label's own included, on the form and inside the measurement table.
-            onClick.Invoke(main.lab_language, new object[] { System.EventArgs.Empty });
+            // Clicking the language label swaps each Text with its Tag, the language label's own
+            // included, on the form and inside the measurement table.
+            ClickLanguage(main);
             Assert.Equal("中文", main.lab_language.Text);
             Assert.Equal("Database", Field<Button>(main, "btn_database").Text);
             Assert.Equal("Core position", Field<Label>(main, "lab_corePos_name").Text);
 
             // A second click swaps them back, restoring the Chinese captions.
-            onClick.Invoke(main.lab_language, new object[] { System.EventArgs.Empty });
+            ClickLanguage(main);
             Assert.Equal("English", main.lab_language.Text);
             Assert.Equal("数据库", Field<Button>(main, "btn_database").Text);
         }
